When the settings page is built for a connected device, feature names are matched in two different ways. Copying a device's current values onto the catalog settings ignores case, but deciding which device family applies, whether the busy light is shown and whether the advanced busy light is shown all compare names exactly. A device that reports a feature name in a different case from the catalog can end up with no settings at all, or with a hidden busy light, even though its values would have matched. All feature-name matching for a device should follow the same case-insensitive rule.

GetDeviceConfiguration picks device families from the catalog in three ways, the Software Config path taking every family with no check. The DWoffice and MODI families are picked by name. The MODI_Headset, Wired USB, Bluetooth/Speakerphone and Capricon paths are picked by whether at least one of the family's settings shares a feature name with the device's parsed configs. Each of those shared-name checks is written as family.Settings.Any with configurationsList.Select(y => y.FeatureName).Contains(x.FeatureName). That is a plain ordinal, case-sensitive lookup on the projected names.

Once a family is chosen, GetDeviceConfigurationBasedOnFamily copies the device's values onto its settings. There the lookup is string.Compare(x.FeatureName, setting.FeatureName, true) == 0, which ignores case. The comment at the MODI_Headset check already points out this mismatch. The value lookup is clearly meant to tolerate devices that report names in another case. But on the feature-matched paths the gate in front of it never lets through a device whose names all differ in case, so there that tolerance does nothing.

Take a USB_HID device whose configs JSON holds one entry with FeatureName "busy_light", matched against a Wired USB family whose only relevant setting is "Busy_Light". Today the Contains check is false for every family, so groupSettings stays null. GroupConfigurationSettings comes back null and the device shows no settings. With a case-insensitive gate the family is chosen. The value lookup already finds "busy_light" for the "Busy_Light" setting and copies its FeatureValue, Preference and IsLocked. The device then shows its settings.

The two busy-light decisions have the same flaw. The MODI path tests x.FeatureName == "Busy_Light_Modi". The JABRA_HID path looks for LED_Color_ABL with x.FeatureName == SP_FeatureName.LED_Color_ABL.ToString() and repeats that Where/FirstOrDefault four times in one condition. A device reporting "busy_light_modi" with value "Busy_Light_Enable_Modi" currently gets ChangeBusyLightVisibility(false). A device reporting "led_color_abl" with non-null Options and value "Red" currently gets ChangeAdvancedBusyLightVisibility(false). Both should be shown, and both will be once names are compared the way the value lookup compares them.

I want one rule for feature names in this file, used everywhere, not a scattering of string.Compare calls that could drift apart again. I will add three small private helpers next to DeserializeConfigValues. IsSameFeatureName wraps string.Compare(a, b, true) == 0, exactly the comparison the value lookup already uses. FindConfigurationByFeatureName returns the first configuration whose name matches under that rule, or null when the list is null or nothing matches. HasMatchingFeatureName tells whether any of a family's settings shares a name with the device's configs, and gives false for a null list.

I keep them private because every caller lives in this partial class. Callers elsewhere in the program use GetDeviceConfiguration and DeserializeConfigValues by their current signatures, and those stay as they are.

I considered normalising the names instead, by lowering every FeatureName right after DeserializeConfigValues. That would change the Configuration objects that other callers get back from DeserializeConfigValues, including the color picker and the button and page-update code that look up configs themselves. That is a visible change well outside this task. Comparing without case at the point of matching leaves the parsed data untouched.

I also considered switching every check to StringComparison.OrdinalIgnoreCase. string.Compare with ignoreCase true is culture-sensitive, though. The one case-insensitive comparison already in the file uses it, so keeping that call keeps the family gate and the value lookup in exact agreement. Agreement between them is the whole point here.

At the call sites the nested "if (configurationsList != null)" blocks around the MODI_Headset, Bluetooth and Capricon checks fold into a single HasMatchingFeatureName call, because the helper answers false for a null list just as the guard skipped the block. The Wired USB check keeps its existing comment about devices with no configs, since that still holds. The long LED_Color_ABL condition becomes one FindConfigurationByFeatureName call stored in ablConfiguration, then checks of that one object for null, Options, "NA" and empty value. A null configurationsList still yields no entry and falls to the else branch, which hides the advanced busy light as before. The MODI busy-light test becomes configurationsList.Any with a case-insensitive name and the exact value "Busy_Light_Enable_Modi". That keeps the present "any entry" semantics instead of "first entry", so a device with duplicate names behaves as today apart from case. Inside GetDeviceConfigurationBasedOnFamily the value lookup calls FindConfigurationByFeatureName, so the gate and the copy share one implementation.

Some edge cases need care. Under the old Contains, a setting with a null FeatureName matched a config with a null FeatureName, because null equals null. string.Compare(null, null, true) also returns 0, so that stays the same. A null entry inside the list, which JSON like "[null]" would produce, already throws a NullReferenceException in the old Select projection and in the old value lookup. It still throws in the new lambdas and is caught and logged by the same handlers, so error behaviour does not change. The LED_Color_ABL lookup now takes the first case-insensitive match. If a device somehow reported both "LED_Color_ABL" and "led_color_abl", the first of the two in the list decides, where before only the exact spelling counted. That matches how the value lookup already treats duplicates.

I leave feature values compared exactly. "Busy_Light_Enable_Modi" and "NA" are values, not names, and nothing in the file suggests those are ever reported in another case. Loosening them would widen the change beyond the mismatch the code actually shows. Name-based family selection by FamilyName is also not a feature-name comparison, so it stays as it is.

Several comments become false and have to be corrected. The MODI_Headset comment states that the comparison is case-sensitive, unlike the value lookup. The MODI busy-light comment speaks of "this exact feature name". The LED_Color_ABL comment says a null list falls to the else branch, which is still true, but it should also say which entry is used. The value-lookup comment gains a note that family selection follows the same rule.

A test should pin down several cases. First, a USB_HID device with configs [{"FeatureName":"busy_light", ...}] against a Wired USB family with a "Busy_Light" setting should return non-null GroupConfigurationSettings with the device's value copied in. Second, an EMEA_MIM USB device with "busy_light_modi" = "Busy_Light_Enable_Modi" should make the MODI busy light visible, while the same name with another value should hide it. Third, a JABRA_HID device with "led_color_abl" carrying Options and value "Red" should show the advanced busy light, while "NA" or an empty value should hide it. Fourth, a null configs string must still give null groups on the feature-matched paths and hide the advanced busy light. Exact-case inputs must give the same results as before.

@@ -60,10 +60,11 @@
                                     // the busy-light state shown earlier stays as it was.
                                     if (configurationsList != null)
                                     {
-                                        // The busy light shows only when one entry has both this
-                                        // exact feature name and this exact value. A matching name
-                                        // with another value hides it.
-                                        if (configurationsList.Where(x => x.FeatureName == "Busy_Light_Modi" && x.FeatureValue == "Busy_Light_Enable_Modi").Count() > 0)
+                                        // The busy light shows only when one entry has this
+                                        // feature name, compared without regard to case like
+                                        // every other feature name, and exactly this value. A
+                                        // matching name with another value hides it.
+                                        if (configurationsList.Any(x => this.IsSameFeatureName(x.FeatureName, "Busy_Light_Modi") && x.FeatureValue == "Busy_Light_Enable_Modi"))
                                         {
                                             MainWindowViewModel.ChangeBusyLightVisibility(true);
                                             MainWindowViewModel.UpdateTrayIconBusyLightValue(configurationsList);
@@ -76,17 +77,14 @@
                                 }
                                 else if (deviceInfo.ifwAdapter == (int)SP_IFWAdapter.EMEA_MIM && family.FamilyName.Equals("MODI_Headset") && !deviceInfo.iIsUsb)
                                 {
-                                    if (configurationsList != null)
+                                    // A family is chosen only if at least one of its settings
+                                    // shares a feature name with the device's configs. The
+                                    // comparison ignores case, the same way the value lookup in
+                                    // GetDeviceConfigurationBasedOnFamily does, and a device
+                                    // with no parsed configs matches nothing.
+                                    if (this.HasMatchingFeatureName(family.Settings, configurationsList))
                                     {
-                                        // A family is chosen only if at least one of its settings
-                                        // shares a feature name with the device's configs. This
-                                        // comparison is case-sensitive, unlike the
-                                        // case-insensitive value lookup in
-                                        // GetDeviceConfigurationBasedOnFamily.
-                                        if (family.Settings.Any(x => (configurationsList.Select(y => y.FeatureName).Contains(x.FeatureName))))
-                                        {
-                                            groupSettings = this.GetDeviceConfigurationBasedOnFamily(family.Settings, configurationsList, deviceInfo);
-                                        }
+                                        groupSettings = this.GetDeviceConfigurationBasedOnFamily(family.Settings, configurationsList, deviceInfo);
                                     }
                                 }
 
@@ -96,8 +94,9 @@
                         {
                             foreach (DeviceFamily family in configuration.DeviceFamily)
                             {
-                                // A device with no configs matches no family.
-                                if (configurationsList != null && family.Settings.Any(x => configurationsList.Select(y => y.FeatureName).Contains(x.FeatureName)))
+                                // A device with no configs matches no family. Feature names
+                                // are compared without regard to case.
+                                if (this.HasMatchingFeatureName(family.Settings, configurationsList))
                                 {
                                     groupSettings = this.GetDeviceConfigurationBasedOnFamily(family.Settings, configurationsList, deviceInfo);
                                 }
@@ -109,9 +108,11 @@
                             {
                                 // The advanced busy light shows only when an LED_Color_ABL entry
                                 // exists, has non-null Options, and has a value that is neither
-                                // empty nor "NA". A null list falls to the else branch and hides
-                                // it.
-                                if (((configurationsList != null && configurationsList.Where(x => x.FeatureName == SP_FeatureName.LED_Color_ABL.ToString()).FirstOrDefault() != null) && (configurationsList.Where(x => x.FeatureName == SP_FeatureName.LED_Color_ABL.ToString()).FirstOrDefault().Options != null) && (configurationsList.Where(x => x.FeatureName == SP_FeatureName.LED_Color_ABL.ToString()).FirstOrDefault().FeatureValue != "NA") && (!string.IsNullOrEmpty(configurationsList.Where(x => x.FeatureName == SP_FeatureName.LED_Color_ABL.ToString()).FirstOrDefault().FeatureValue))))
+                                // empty nor "NA". The first entry whose name matches without
+                                // regard to case is used. A null list finds no entry, falls to
+                                // the else branch and hides it.
+                                Configuration ablConfiguration = this.FindConfigurationByFeatureName(configurationsList, SP_FeatureName.LED_Color_ABL.ToString());
+                                if (ablConfiguration != null && ablConfiguration.Options != null && ablConfiguration.FeatureValue != "NA" && !string.IsNullOrEmpty(ablConfiguration.FeatureValue))
                                 {
                                     MainWindowViewModel.ChangeAdvancedBusyLightVisibility(true);
                                     MainWindowViewModel.UpdateTrayIconAdvancedBusyLightValue(configurationsList);
@@ -126,12 +127,9 @@
                         {
                             foreach (DeviceFamily family in configuration.DeviceFamily)
                             {
-                                if (configurationsList != null)
-                                {
-                                    if (family.Settings.Any(x => configurationsList.Select(y => y.FeatureName).Contains(x.FeatureName)))
-                                    {
-                                        groupSettings = this.GetDeviceConfigurationBasedOnFamily(family.Settings, configurationsList, deviceInfo);
-                                    }
+                                if (this.HasMatchingFeatureName(family.Settings, configurationsList))
+                                {
+                                    groupSettings = this.GetDeviceConfigurationBasedOnFamily(family.Settings, configurationsList, deviceInfo);
                                 }
                             }
                         }
@@ -156,12 +154,9 @@
                             {
                                 if (deviceInfo.ifwAdapter == (int)SP_IFWAdapter.EMEA_MIM && family.FamilyName.Equals("Capricon") && !deviceInfo.iIsUsb)
                                 {
-                                    if (configurationsList != null)
+                                    if (this.HasMatchingFeatureName(family.Settings, configurationsList))
                                     {
-                                        if (family.Settings.Any(x => (configurationsList.Select(y => y.FeatureName).Contains(x.FeatureName))))
-                                        {
-                                            groupSettings = this.GetDeviceConfigurationBasedOnFamily(family.Settings, configurationsList, deviceInfo);
-                                        }
+                                        groupSettings = this.GetDeviceConfigurationBasedOnFamily(family.Settings, configurationsList, deviceInfo);
                                     }
                                 }
 
@@ -206,8 +201,9 @@
                         foreach (DeviceSetting setting in settings)
                         {
                             // The lookup ignores case and takes the first of any duplicate feature
-                            // names, so "busy_light" matches "Busy_Light".
-                            Configuration configuration = configurationsList.FirstOrDefault(x => string.Compare(x.FeatureName, setting.FeatureName, true) == 0);
+                            // names, so "busy_light" matches "Busy_Light". Family selection in
+                            // GetDeviceConfiguration uses the same rule.
+                            Configuration configuration = this.FindConfigurationByFeatureName(configurationsList, setting.FeatureName);
                             if (configuration != null)
                             {
                                 // DeviceSetting must be a class for these member assignments to
@@ -267,5 +263,39 @@
             }
             return configurationsList;
         }
+
+        /// <summary>
+        /// Compares two feature names without regard to case. Two null names count as equal.
+        /// </summary>
+        private bool IsSameFeatureName(string firstFeatureName, string secondFeatureName)
+        {
+            return string.Compare(firstFeatureName, secondFeatureName, true) == 0;
+        }
+
+        /// <summary>
+        /// Returns the first configuration whose feature name matches without regard to case, or
+        /// null when there is none or configurationsList is null.
+        /// </summary>
+        private Configuration FindConfigurationByFeatureName(List<Configuration> configurationsList, string featureName)
+        {
+            if (configurationsList == null)
+            {
+                return null;
+            }
+            return configurationsList.FirstOrDefault(x => this.IsSameFeatureName(x.FeatureName, featureName));
+        }
+
+        /// <summary>
+        /// True when at least one of the settings shares a feature name, compared without regard
+        /// to case, with the device's configs. False when configurationsList is null.
+        /// </summary>
+        private bool HasMatchingFeatureName(List<DeviceSetting> settings, List<Configuration> configurationsList)
+        {
+            if (configurationsList == null)
+            {
+                return false;
+            }
+            return settings.Any(x => configurationsList.Any(y => this.IsSameFeatureName(y.FeatureName, x.FeatureName)));
+        }
     }
 }
